CustomGameComponent writes its change notification out twice. Enabled and UpdateOrder each compare, store and notify by hand, and OnEnabledChanged and OnUpdateOrderChanged each repeat the same check for listeners before raising their event. The rule that assigning the current value is silent, and the rule that listeners always receive the component as sender, should each be stated in one place that both properties share, so the two cannot drift apart. Callers, listeners and derived classes should notice no difference: same public members, same overridable methods, and events in the same circumstances with the same arguments.

The setters for Enabled and UpdateOrder have the same shape. Each compares its backing field with the incoming value, and only if they differ does it assign the field and call its On method with this and EventArgs.Empty. The only differences are the field, its type and which On method runs. The comment in the second setter says as much: it describes itself as having the same guard as Enabled.

The raising side repeats itself too. OnEnabledChanged and OnUpdateOrderChanged both test their event for null and then invoke it with this and the supplied arguments. Both ignore the sender parameter, which is deliberate, but only OnEnabledChanged explains why. Someone reading OnUpdateOrderChanged alone could take the unused sender for a mistake and "fix" it, and the two events would then behave differently.

I split the shared logic along the line that already exists: one private helper decides whether a value changes and stores it, and another raises a changed event. SetIfDifferent takes the field by reference, returns false without touching it when the values are equal, and otherwise assigns it and returns true. RaiseChanged takes the handler and the arguments, checks for null and passes this as the sender. The properties and On methods keep only what is specific to them.

A single helper that also receives the On method as a delegate would shorten the setters further. I decide against it because converting a method group to a delegate at the call site can allocate on each assignment, including assignments that change nothing. In a game component, where properties may be set every frame, that is a poor trade for saving a line. A returned bool keeps the call to the virtual On method direct and easy to read in the setter.

The helper is generic because one field is a bool and the other an int. Constraining the type parameter to structs that implement IEquatable of themselves lets it call the typed Equals without boxing, and it rules out a null field. For bool and int, that Equals gives exactly the opposite answer to the != operator used today, so the guard accepts and rejects the same values. Both the interface and the event handler type come from System, so no new import is needed.

Take a component whose mEnabled is true. Setting Enabled to true today makes the comparison false, so nothing is stored and nothing is raised; under the new code Equals returns true, SetIfDifferent returns false, and the setter again does nothing. Setting it to false today stores false and calls OnEnabledChanged once. The new code stores false inside the helper, gets true back and makes the same single call.

UpdateOrder works the same way with numbers. On a fresh component mUpdateOrder is 0, so assigning 0 is silent both before and after. Assigning 5 stores 5 and calls OnUpdateOrderChanged once, and assigning 5 again is silent. I keep the remark about 0 on a fresh component beside that setter because it concerns this property's starting value, while the general rule moves to the helper's comment.

Ordering matters as much as the guard. Today the field is assigned before the On method is called, so a handler that reads the property sees the new value. SetIfDifferent finishes the assignment before it returns, and the notification follows only then, so that still holds. An override of either On method is also still reached through an ordinary virtual call, with the same arguments, and a derived class that calls the base method still gets the event raised.

There is one small difference on the raising side. The present methods read the event once for the null check and again for the call, whereas passing it to RaiseChanged reads it once and uses that same delegate for both. On one thread the outcome is identical. If another thread removed the last listener between the two reads, the present code could fail with a null reference, while the new code would call the handler it had already picked up. I treat that as a side benefit and make no claim that the class is safe for concurrent use. Disposed keeps its own raising code, since it announces the end of the component and not a changed property value.

A test should use a small derived component and count events. For each property it should check that assigning the current value raises nothing, that a different value raises exactly one event, and that the handler reads the new value during the call. It should also call an On method from the derived class with some other object as sender and confirm that the listener still receives the component. Finally, changing each property with no listeners attached should complete quietly, which covers the null check both events now share.

@@ -61,11 +61,8 @@
             get { return mEnabled; }
             set
             {
-                // Assigning the current value does nothing, so EnabledChanged fires only on a real
-                // toggle.
-                if (mEnabled != value)
+                if (SetIfDifferent(ref mEnabled, value))
                 {
-                    mEnabled = value;
                     OnEnabledChanged(this, EventArgs.Empty);
                 }
             }
@@ -81,11 +78,9 @@
             get { return mUpdateOrder; }
             set
             {
-                // Same guard as Enabled; setting 0 on a fresh component raises nothing, since
-                // mUpdateOrder starts at 0.
-                if (mUpdateOrder != value)
+                // Setting 0 on a fresh component raises nothing, since mUpdateOrder starts at 0.
+                if (SetIfDifferent(ref mUpdateOrder, value))
                 {
-                    mUpdateOrder = value;
                     OnUpdateOrderChanged(this, EventArgs.Empty);
                 }
             }
@@ -147,20 +142,12 @@
 
         protected virtual void OnEnabledChanged(object sender, EventArgs e)
         {
-            if (EnabledChanged != null)
-            {
-                // Passes this rather than the sender argument, so listeners always receive the
-                // component itself.
-                EnabledChanged(this, e);
-            }
+            RaiseChanged(EnabledChanged, e);
         }
 
         protected virtual void OnUpdateOrderChanged(object sender, EventArgs e)
         {
-            if (UpdateOrderChanged != null)
-            {
-                UpdateOrderChanged(this, e);
-            }
+            RaiseChanged(UpdateOrderChanged, e);
         }
 
         protected virtual void OnDisposed(object sender, EventArgs e)
@@ -172,5 +159,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value only when it differs from the current one, so that assigning the value
+        /// a property already has raises no changed event. The field is updated before the caller
+        /// raises its event, so handlers read the new value.
+        /// </summary>
+        /// <returns>True if the field was changed; otherwise, false.</returns>
+        private static bool SetIfDifferent<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a changed event if anyone is listening. Passes this as the sender, whatever
+        /// sender the calling method was given, so listeners always receive the component itself.
+        /// </summary>
+        private void RaiseChanged(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
